A lap counts as clean for pace purposes if the pit lane, safety car and yellow flag are all clear at the moment the next lap begins. A yellow that comes and goes mid-lap, or a lap that starts in the pit lane, therefore still passes as clean and skews pace figures. A lap should only be clean when it was undisturbed throughout, as far as fresh updates show.

The clean-lap decision is made once, in the update where data.CurrentLap first exceeds _nativePlanLastPaceLap. It judges the lap that has just ended, yet inPitLane, data.SafetyCarActive and data.YellowFlag are the values of that one update, which already belongs to the following lap. Whatever those three showed earlier in the completed lap leaves no trace in cleanComparison. The driver check beside it does not have this weakness, because _nativePlanPaceDriverChanged remembers a change of hands until the lap closes.

Take _nativePlanLastPaceLap at 6 in a race, with one driver and an unchanged pit-stop count. Three updates on lap 6 report yellow as false, true, false, and the first update on lap 7 reports everything clear. Today 7 equals 6 + 1, all three conditions read clear, and cleanComparison starts out true for a lap partly driven under yellow. With the condition remembered, the second update marks lap 6 as disturbed and the result is false. An out-lap behaves the same way: if the car is in the pit lane when lap 6 begins and the stop is already counted, the count matches at lap 7 and the lap passes today, while afterwards it does not.

I follow the pattern the driver flag already sets: one boolean field, raised while data.CurrentLap equals _nativePlanLastPaceLap and consulted when the lap advances. Comparing only the state at the start and end of the lap would be smaller, but it would still miss a short yellow in between. Folding this into _nativePlanPaceDriverChanged would also work mechanically, but that value feeds IsStableCompletedLapDriver, and a yellow flag is not a driver change. I keep the check on the crossing update as well, so no lap rejected today becomes clean.

At the lap change the flag takes the current state instead of plain false. That update is the first sample of the new lap, so a yellow seen only there has to count against it too; the same sample still rejects the lap that just ended, as now. If the baseline lap goes back to zero elsewhere, a leftover flag does no harm: the first advance from zero cannot be clean anyway, and it overwrites the flag. What remains is sampling: a disturbance that falls entirely between two updates, or while telemetry is stale, stays unseen. The signature of ApplyNativePlanAutomaticDataLocked does not change, so its callers are unaffected, but fewer laps will be reported as clean.

A test should drive consecutive updates through one lap and pin down four cases: a yellow that clears before the line gives a lap that is not clean; a lap begun in the pit lane is not clean; a fully clear lap remains clean; and the clear lap after a disturbed one is clean again. The last case guards the handover of the flag, which would otherwise reject every later lap. A safety car deserves the same mid-lap case as the yellow, since the two signals are separate properties.

@@ -20,6 +20,11 @@
         IDalroLiaActivationPreference, IDalroLiaPropertySource, IDalroLiaDataUpdateModule,
         IDalroLiaSettingsModule, IDalroLiaChoiceSettingsModule, IDalroLiaSecretSettingsModule,
         IDalroLiaTextSettingsModule, IDalroLiaTeamLeaderboardInputSink, IDalroLiaTrackMapInputSink {
+        // True once any fresh update on the lap in _nativePlanLastPaceLap showed the pit lane, a
+        // safety car or a yellow flag. It is consulted when that lap completes and then restarted
+        // for the next one.
+        private bool _nativePlanPaceLapDisturbed;
+
         /// <summary>
         /// Takes the caller's session facts, merges them with cached fields and local telemetry,
         /// and hands the result to _nativePlanView.ApplyAutomaticData. A null raceTimeLeft becomes
@@ -402,8 +407,17 @@
                     _nativePlanPaceDriverChanged = true;
                 }
             }
-            // Runs once per lap advance. The lap just completed is CurrentLap - 1, and the stored
-            // _nativePlanPace* fields describe the state at its start.
+            // Pit lane, safety car and yellow are sampled on every update of the running lap. A
+            // yellow that clears before the line must still count against the lap it fell in, so
+            // the flag stays raised until the lap advances.
+            bool paceDisturbedNow = inPitLane || data.SafetyCarActive || data.YellowFlag;
+            if (paceDisturbedNow && _nativePlanLastPaceLap > 0 &&
+                data.CurrentLap == _nativePlanLastPaceLap) {
+                _nativePlanPaceLapDisturbed = true;
+            }
+            // Runs once per lap advance. The lap just completed is CurrentLap - 1. The stored
+            // _nativePlanPace* fields describe the state at its start, except for the two flags,
+            // which collect driver changes and disturbances seen while it was running.
             if (data.CurrentLap > _nativePlanLastPaceLap) {
                 bool singleDriver = NativePlanDriverComparisonTracker.IsStableCompletedLapDriver(
                     _nativePlanPaceDriver,
@@ -411,14 +425,14 @@
                     _nativePlanPaceDriverChanged);
                 // A lap counts as clean only if all of these hold: it is a race, one driver drove
                 // it, a previous pace lap exists, and the lap advanced by exactly one (5 to 7
-                // fails). It must also have been outside the pit lane with no safety car or
-                // yellow, and with the pit-stop count unchanged since the baseline.
+                // fails). Every update seen during the lap, and the one that closes it, must also
+                // have been outside the pit lane with no safety car or yellow, and the pit-stop
+                // count must be unchanged since the baseline.
                 bool cleanComparison = raceSession &&
                     singleDriver != false &&
                     _nativePlanLastPaceLap > 0 &&
                     data.CurrentLap == _nativePlanLastPaceLap + 1 &&
-                    !inPitLane && !data.SafetyCarActive &&
-                    !data.YellowFlag &&
+                    !paceDisturbedNow && !_nativePlanPaceLapDisturbed &&
                     _nativePlanPitStops == _nativePlanPacePitStops;
                 IModuleEngineerVoiceReader voicePenaltyReader = _context as IModuleEngineerVoiceReader;
                 // Snapshot damage above 5% disqualifies the lap. Without snapshot damage, the
@@ -547,6 +561,9 @@
                 _nativePlanPaceTyreRemaining = data.TyreRemainingPercent;
                 _nativePlanPaceDriver = localDriver;
                 _nativePlanPaceDriverChanged = false;
+                // This update is already the first sample of the new lap, so its state carries
+                // over instead of being cleared.
+                _nativePlanPaceLapDisturbed = paceDisturbedNow;
             }
             // The race report is told the planned stint count minus one, floored at zero, with 1
             // given to PlanInt as its fallback. For example, Count 4 passes 3.
